With auto-scroll switched on, the log viewer jumps back to the newest entry every time a line arrives, even while someone is scrolled up reading older entries or has just selected one. On a busy log this makes the earlier history practically unreadable unless auto-scroll is switched off first. Following should pause while the user is away from the bottom of the list and resume once they scroll back down. Switching auto-scroll back on should also bring the newest entry into view again. Nothing else about the window should change.

Today the `LogEntries_CollectionChanged` handler checks only `ViewModel.EnableAutoScroll`. If the flag is set, it calls `m_scrollViewer?.ScrollToBottom()` on every change to the collection. Where the user is looking plays no part in that choice. Someone who drags the scrollbar up, or selects an older entry so that the `SelectedLogEntry` subscription scrolls it into view, loses that position on the next log line. The flag is all or nothing, and that is the awkwardness I want to remove.

Here is a concrete case. Say the list's `ScrollableHeight` is 120 and the user has scrolled to a `VerticalOffset` of 40. Under the present lines a new entry triggers `ScrollToBottom` and the offset jumps to the new end. Under the new lines the offset stays at 40. When the user drags back down so the offset reaches 120 while the content size is unchanged, 120 is at least 120 minus the 0.5 tolerance. Following resumes, and the next entry scrolls the list as before.

The signal comes from the `ScrollViewer` that `LoggingWindow_Loaded` already digs out of the template. I subscribe to its `ScrollChanged` there, right after the cast, and keep a `m_isFollowingTail` field that starts true. The collection handler then scrolls only when both `EnableAutoScroll` and `m_isFollowingTail` hold. I considered putting the paused state in the view model next to `EnableAutoScroll`. But scroll offsets are purely a view concern, and the code-behind already owns the scroll viewer, so the state stays in the window.

The tricky part is telling user scrolling apart from everything else that raises `ScrollChanged`. When an entry arrives, the extent grows before anything moves the offset. A naive "offset is at the end" test on that event would switch following off just because content arrived. So I only recompute the flag when both `ExtentHeightChange` and `ViewportHeightChange` are zero. That is the case where only the offset moved: dragging, wheel, keyboard, or `ScrollIntoView` on a selection. Ignoring viewport changes also keeps a window resize from ending following. Shrinking the window while at the bottom would otherwise leave the offset short of the new end.

There are two edge cases. First, when the list is short enough to need no scrollbar, or the collection is reset to empty, the user has no way to scroll "back down." If the flag were stuck false, following could never resume. Any `ScrollChanged` with `ScrollableHeight` at or below zero therefore forces the flag true, and that check runs before the size-change filter. Second, `ScrollChanged` is a routed event. The `ListView` template, especially with a `GridView`, probably nests another scroll viewer for the column header, and its events would bubble up to this handler. So the handler ignores anything whose `OriginalSource` is not `m_scrollViewer` itself.

The tolerance is a named constant of 0.5 scroll units. With item-based scrolling the offset moves in whole items, so 0.5 does not treat "one item above the end" as the bottom. With pixel scrolling it absorbs fractional rounding. I chose not to use a whole unit, because in item mode that would count the second-to-last item as the bottom.

Switching auto-scroll off and back on should read as "take me to the newest entry." I subscribe with `WhenAnyValue(x => x.EnableAutoScroll)`, filtered to true values, and on each one I set `m_isFollowingTail` and call `ScrollToBottom`. This uses the same `WhenAnyValue`/`Subscribe`/`AddToDisposables` pattern as the existing selection subscription, and `Where` comes from the already-imported `System.Reactive.Linq`. `WhenAnyValue` emits the initial value immediately, which happens before `Loaded`, so the `m_scrollViewer?.` null-conditional matters here just as in the collection handler. The field's existing comment about that stays accurate. This relies on `EnableAutoScroll` raising property-change notifications, which it probably does since the view model is observed through ReactiveUI elsewhere. If it does not, only the re-enable jump is lost and pause and resume still work.

Selection interacts sensibly with the new behaviour without extra code. Selecting an old entry scrolls it into view with the extent unchanged, so following pauses and the selection stays visible while new lines arrive. Selecting the newest entry leaves the offset at the end, so following continues. Callers are unaffected. `App` calls `TryLoadJsonAsync` and `MainWindow` only holds a reference to the window, and neither touches scrolling. The constructor signature, the launch-flag handling and `TreeView_SelectedItemChanged` keep their current form.

The header comment currently says the window keeps the list scrolled to the newest entry whenever the auto-scroll flag is set. That becomes false, so I extend it to mention the pause while the user is scrolled away.

A test should pin down several cases. Adding entries while the offset sits above the end, with auto-scroll on, leaves the offset unchanged. Returning to the end with no size change makes the next entry scroll again. An extent change alone never clears the flag. A list that needs no scrolling always follows. Toggling `EnableAutoScroll` from false to true scrolls to the bottom even if the user had scrolled up. Since this is view code-behind, that is probably best done in a UI-thread test that drives the `ScrollViewer` directly.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the log viewer window. It keeps the log list scrolled to the newest entry when
- * the view model's auto-scroll flag is set. It scrolls to whichever entry is selected. It forwards
+ * the view model's auto-scroll flag is set, pausing while the user is scrolled away from the
+ * bottom and resuming once they return. It scrolls to whichever entry is selected. It forwards
  * tree selections as the selected time series. Launch flags decide at construction whether the
  * window starts minimised or hidden.
  */
@@ -33,6 +34,19 @@
         /// </summary>
         private ScrollViewer m_scrollViewer;
 
+        /// <summary>
+        /// How far, in scroll units, the vertical offset may sit above the end of the list and
+        /// still count as being at the bottom.
+        /// </summary>
+        private const double BottomTolerance = 0.5;
+
+        /// <summary>
+        /// True while the list is at its bottom. Auto-scroll follows new entries only while this
+        /// holds, so reading older entries is not interrupted. Scrolling back down or turning
+        /// auto-scroll on again sets it.
+        /// </summary>
+        private bool m_isFollowingTail = true;
+
         public LoggingWindow(LaunchArgumentsService launchArgumentsService)
         {
             InitializeComponent();
@@ -45,6 +59,16 @@
             ViewModel.WhenAnyValue(x => x.SelectedLogEntry)
                 .WhereNotNull()
                 .Subscribe(LogListView.ScrollIntoView)
+                .AddToDisposables(this);
+
+            // Turning auto-scroll on again resumes following and jumps to the newest entry.
+            ViewModel.WhenAnyValue(x => x.EnableAutoScroll)
+                .Where(enabled => enabled)
+                .Subscribe(_ =>
+                {
+                    m_isFollowingTail = true;
+                    m_scrollViewer?.ScrollToBottom();
+                })
                 .AddToDisposables(this);
             
             // Autorun alone starts minimised. The no-GUI flag wins over autorun and hides the
@@ -71,16 +95,44 @@
             // and these casts throw if the template differs.
             var decorator = (Border)VisualTreeHelper.GetChild(LogListView, 0);
             m_scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(decorator, 0);
+            m_scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
         }
 
         private void LogEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!ViewModel.EnableAutoScroll)
+            if (!ViewModel.EnableAutoScroll || !m_isFollowingTail)
             {
                 return;
             }
             
             m_scrollViewer?.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Tracks whether the user has left the bottom of the list. Only offset changes made
+        /// while the content and viewport keep their size count, so new entries arriving or the
+        /// window being resized do not end following on their own. A list short enough to need
+        /// no scrolling always counts as being at the bottom.
+        /// </summary>
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, m_scrollViewer))
+            {
+                return;
+            }
+
+            if (m_scrollViewer.ScrollableHeight <= 0)
+            {
+                m_isFollowingTail = true;
+                return;
+            }
+
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                return;
+            }
+
+            m_isFollowingTail = m_scrollViewer.VerticalOffset >= m_scrollViewer.ScrollableHeight - BottomTolerance;
         }
 
         /// <summary>
